JobStatusChanged only fires once a job reaches a terminal status, so a subscriber never learns that it has moved from one non-terminal status to another. Let callers opt in to hearing about each such move once, while monitors that do not ask behave as today.

ProcessJobEvents raises JobStatusChanged only when jobInfo.Status.IsTerminal() holds. For any other status the subscriber gets just JobProgressChanged, built from the job id, progress and message, with no status in the arguments passed. The poll has the status in hand and drops it, so someone who wants to show that a job has left the queue has nothing to listen to, despite the event's name.

I want this to be a choice, off by default. JobStatusChanged handlers written so far may well treat any call as the end of the job, and existing code constructs the monitor with only an interval and a client, so a plain boolean property beside PollingIntervalSeconds leaves that construction alone. Raising the event on every poll would be simpler, but it would repeat the same status each round, which is not a change. The jobStatus field already holds the last status raised, kept by JobStatusChangedHandler, so comparing against it is enough and no second record of the previous status is needed.

Take polls that return a non-terminal status, the same one again, then Completed. Today that gives one status event, for Completed, and three progress events. With the option on, the first poll differs from the initial None and raises an event, the second matches and raises none, and Completed raises one: two status events, still three progress events. With the option off, the new condition reduces to the terminal check. A job first seen as None raises nothing, since that equals the starting value.

The terminal check stays a separate alternative, so a terminal status is raised whatever the field holds and waiters are still released. One side effect deserves documenting: because the handler stores what is raised, a cancelled AwaitJobTerminationAsync can return the last intermediate status where it would otherwise give None. The property sits on the class, so code holding only the interface probably cannot set it yet. A test should pin the sequence above with the option on and off, plus the status returned after cancellation.

@@ -39,6 +39,14 @@
         /// <inheritdoc />
         public int PollingIntervalSeconds { get; set; }
 
+        /// <summary>
+        /// Whether JobStatusChanged is also raised when a poll finds the job in a new non-terminal
+        /// status. The default, false, raises it for terminal statuses only. When true, a cancelled
+        /// AwaitJobTerminationAsync returns the last status reported this way instead of None.
+        /// Set it before monitoring begins.
+        /// </summary>
+        public bool ReportIntermediateJobStatuses { get; set; }
+
         readonly IOneComputePlatformClient platformClient;
         /// <summary>
         /// Set when a terminal job status event is seen and never reset, so one instance reports
@@ -182,9 +190,12 @@
 
         private void ProcessJobEvents(JobInfo jobInfo)
         {
-            // A terminal job first raises the status event, which releases waiters through
-            // JobStatusChangedHandler, and a progress event follows in every case.
-            if (jobInfo.Status.IsTerminal())
+            // A terminal job always raises the status event, which releases waiters through
+            // JobStatusChangedHandler. With ReportIntermediateJobStatuses a non-terminal status is
+            // raised too, but only when it differs from jobStatus, where that handler keeps the
+            // last status raised (None before the first). A progress event follows in every case.
+            var isNewStatus = ReportIntermediateJobStatuses && jobInfo.Status != jobStatus;
+            if (jobInfo.Status.IsTerminal() || isNewStatus)
             {
                 JobStatusChanged?.Invoke(platformClient,
                     JobEventArgs.CreateStatusChangedEvent(jobInfo.JobId, jobInfo.Status, jobInfo.Message));
